In the world boss party setup, an NPC that has died in the world boss but is still owned keeps its place in the selection. Dead NPCs should drop out and leave their slot empty, both on opening and on every redraw, so players do not carry unusable members into the fight.

The selection lives in InfoSelectList, and the header describes the only cleanup it gets: RefreshCharListSlot clears an entry whose NPC the player no longer has. Dying in the world boss does not take an NPC away from the player, so ownership alone misses this case. The picking rule in IsSettingEnableId probably turns dead NPCs away already, but that only guards new picks. An NPC chosen while alive, or carried in from an earlier selection, stays where it is.

The remedy is to write 0 over each entry for which Player.Instance.IsWorldBossDeadNpc is true, before anything is drawn. Zero is already this class's mark for an empty entry. I prefer that to taking the entry out of the list, because removal would shift later NPCs into other slots and shorten the list. Hiding the NPC only in the drawing would also be wrong, since the id would still sit in the selection.

One call is not enough. Initalize draws through base.RefreshCharListSlot, which goes straight to the parent's version and skips the override here. Cleaning only in the override would leave a dead NPC in place when the party page first sets up its world boss slots. Pointing Initalize at the override would also work, but it swaps the whole first draw for a different one, which is more than this problem needs. So the same cleanup runs just before the draw in Initalize and at the start of the override.

Take a selection of 101, 102, 103, all owned, with 102 dead. Today a refresh leaves it as 101, 102, 103; afterwards it becomes 101, 0, 103, with 101 and 103 in their old positions. An entry that is already 0 stays 0 whatever the dead check says about it. A test should pin down both paths, opening and redrawing, and check that living NPCs keep their index. It still has to be checked that SetPushEnableData, which runs before the cleanup in Initalize, does not depend on the selected ids.

@@ -2,7 +2,8 @@
  * Lists the NPCs picked for a world boss party, with one slot per PARTY_NPC_NUM in the stage data.
  * Initalize sets the slot count and pick type before enabling and drawing the slots.
  * RefreshCharListSlot redraws from InfoSelectList and clears any entry whose NPC the player no
- * longer has. IsSettingEnableId decides which NPCs may still be picked.
+ * longer has or that is dead in the world boss. IsSettingEnableId decides which NPCs may still be
+ * picked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
 		this.mPickType = GClassHelper.NPC_PICK_TYPE.NPC;
 		base.SetSlotEnable();
 		base.SetPushEnableData();
+		this.ClearWorldBossDeadNpc();
 		base.RefreshCharListSlot();
+	}
+
+	/// <summary>
+	/// Writes 0 over every selected NPC that is dead in the world boss. The other entries keep
+	/// their positions.
+	/// </summary>
+	private void ClearWorldBossDeadNpc()
+	{
+		for (int i = 0; i < base.InfoSelectList.Count; i++)
+		{
+			if (Player.Instance.IsWorldBossDeadNpc(base.InfoSelectList[i]))
+			{
+				base.InfoSelectList[i] = 0u;
+			}
+		}
 	}
 
 	/// <summary>
@@ -32,6 +49,7 @@
 
 	public override void RefreshCharListSlot()
 	{
+		this.ClearWorldBossDeadNpc();
 		base.ResetArrow();
 		this.mPagePartySetting.DisadvantageAttrInfo.SetActive(false);
 		for (int i = 0; i < this.Slots.Length; i++)
